The status line shown while meeting notes are being written is patchy. For diarized transcripts the first step is a separate provider call that names the speakers, and nothing is reported while it runs. A one-piece transcript says "Generating summary…", but a split transcript calls the same final step "Writing meeting notes". Some messages end in an ellipsis and others don't. When the first draft of the notes is rejected and a second attempt starts, the status does not change.

Every summary step should be announced as it begins, with consistent wording and punctuation, so users can tell what the app is waiting on.

The Progress event is the only way callers learn what a long operation is doing. It is meant to carry one stage message per step and an empty string at the end. In SummarizeAsync, after bounding and sectioning the transcript and reading the profile, the code checks for the literal "Me:". When it is present, ResolveParticipantsAsync makes a full provider call at temperature 0.1 with 256 output tokens before anything else runs. That call is wrapped in the ternary that assigns participants, and no Report precedes it. For a diarized transcript, the status therefore shows whatever was there before, or nothing, for as long as that call takes. On a slow local model that wait can be the longest one the user sits through without explanation.

The message texts also disagree with each other. The title path reports "Generating title…" and insights report "Classifying meeting…", both ending in an ellipsis. The map-reduce branch reports "Summarizing section n of m", "Combining m sections" and "Writing meeting notes" with no ellipsis. The single-section branch reports "Generating summary…" for what is exactly the same final step. Where the user sees the final prompt announced depends on whether Sections split the transcript, which has nothing to do with what the user should be told.

The retry loop is the third gap. It walks temperatures 0.3 and 0.5. When the first output is rejected by LooksLikeSummary, or the call throws, it goes straight into the second attempt. With onPartial set, the caller's streamed text is wiped by onPartial("") at the start of that attempt. The status still reads whatever was reported before the loop. So the visible notes vanish while the status claims nothing new is happening.

My plan is to give every provider call in a summary its own announcement, phrased the same way throughout. The speaker step becomes "Identifying speakers…". The map and reduce messages gain the ellipsis the other stages already use. The final step is announced once, as "Writing meeting notes…", after the if/else instead of separately inside each branch. The second attempt is announced as "Retrying meeting notes…".

To report before speaker resolution, I turn the ternary into a default empty Participants followed by an if block. The block reports and then awaits ResolveParticipantsAsync. I considered reporting from inside ResolveParticipantsAsync instead, but it is static and Report is an instance method. Threading a callback in just for one message would complicate a method whose job is parsing and verifying names. The behaviour for non-diarized text stays identical: the same Participants(null, null, "") value and no extra call. Cancellation still propagates from the await exactly as before, because the await is unchanged, only moved into a statement.

For the final step I move the single Report below the branches. Placing it there means the single-section path reports it after RelabelSpeakers rather than before. That is harmless, because relabelling is a local string pass and not a provider call. It also means the wording can never drift between the two branches again. I choose "Writing meeting notes…" over "Generating summary…" because the output really is sectioned notes, and the map branch already used that phrase. A short comment records why the call sits outside both branches.

For the retry I add an attempt counter next to lastError and report at the top of each iteration after the first. Comparing the temperature against 0.3f would also work, but it ties the message to a literal that someone may tune later. A counter stays correct if a third temperature is ever added. The report comes before the try, so it fires whether the first attempt threw or returned rejected text, which matches the existing comment about both cases being recorded. It also lands before onPartial("") clears the stream, so the status changes at the moment the visible text resets.

Here is the effect on a diarized transcript that fits in one section. Today Progress receives "Generating summary…" after the speaker call has already finished, then "". With the change it receives "Identifying speakers…", then "Writing meeting notes…", then "". If the first draft comes back as plain prose without a heading or bullet, it also receives "Retrying meeting notes…" before "". A non-diarized transcript never reaches the split branch in SummarizeAsync, because the bounded text stays near 120,000 characters and Sections splits only above 200,000.

Some things deliberately stay as they are. The empty string at the end still comes from the finally block, so it still follows errors. GenerateTitleAsync and GenerateInsightsAsync already announce their single step with an ellipsis. Messages forwarded from the insights generator are passed through untouched, so my documentation should only claim the ellipsis convention for this class's own messages. Error texts and the exception thrown after both attempts are unchanged. So are the prompts and every token and temperature setting. Only the Progress sequence differs, and the event is the only thing a caller observes changing. MeetingStore subscribes to Progress only around insights, whose messages do not change, so that caller sees no difference.

The comments need to follow. The file header currently says only that stage messages are reported and that an empty message ends every call. I extend it to state that each summary provider call is announced and that messages end in an ellipsis. The Progress doc comment should list the summary stages in order and note which ones depend on diarization, splitting or a retry, because callers rendering a status bar rely on that contract. The comment above the participants assignment should mention that the extra call is now announced. The comment above the retry loop stays true as written, and the new comment inside the loop explains the announcement.

A test should subscribe to Progress and drive SummarizeAsync through whatever provider stub the existing inference tests probably use. It should then assert the exact sequence. For a diarized single-section transcript with a valid first reply, that sequence is "Identifying speakers…", "Writing meeting notes…", "". A second case should make the first reply fail LooksLikeSummary and the second pass it, and check that "Retrying meeting notes…" appears exactly once, before the final "". A non-diarized case should confirm that no speaker message appears at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a meeting transcript into a title, markdown notes or insights by prompting the configured
- * inference provider. It reports stage messages through Progress, and every public call sends an
- * empty message when it ends, even on failure. Summarizing first bounds the transcript to a head
+ * inference provider. It reports stage messages through Progress, each a short phrase ending in an
+ * ellipsis, and every provider call made for a summary is announced before it starts. Every public
+ * call sends an empty message when it ends, even on failure. Summarizing first bounds the transcript to a head
  * and a tail. When Sections splits that text into more than one piece, each piece is mapped to a
  * narrative and the narratives are reduced to one source; otherwise the transcript goes straight
  * into the final prompt. For diarized text, a separate call names the speakers, and each name is
@@ -42,7 +43,11 @@
 
     /// <summary>
     /// Receives stage messages; an empty string marks the end of a public operation and is raised
-    /// from finally blocks, so it also arrives after errors.
+    /// from finally blocks, so it also arrives after errors. Messages raised by this class end with
+    /// an ellipsis. A summary reports, in order, "Identifying speakers…" for diarized text,
+    /// "Summarizing section n of m…" for each piece and "Combining m sections…" when the transcript
+    /// is split, "Writing meeting notes…" before the final notes, and "Retrying meeting notes…" when
+    /// the first attempt at the notes fails or is rejected.
     /// </summary>
     public event Action<string>? Progress;
 
@@ -93,11 +98,15 @@
             // decides whether names are resolved, whether lines are relabelled and whether speaker
             // guidance is added to the prompts.
             var diarized = bounded.Contains("Me:");
-            // Resolving speakers costs one extra provider call; non-diarized text gets an empty
-            // Participants, so participantPrompt adds nothing.
-            var participants = diarized
-                ? await ResolveParticipantsAsync(bounded, attendees, profile, ct).ConfigureAwait(false)
-                : new Participants(null, null, "");
+            // Resolving speakers costs one extra provider call, announced as its own stage so the
+            // status is not silent while it runs; non-diarized text keeps an empty Participants,
+            // so participantPrompt adds nothing.
+            var participants = new Participants(null, null, "");
+            if (diarized)
+            {
+                Report("Identifying speakers…");
+                participants = await ResolveParticipantsAsync(bounded, attendees, profile, ct).ConfigureAwait(false);
+            }
             var participantPrompt = participants.Prompt;
             string source;
             if (sections.Count > 1)
@@ -107,7 +116,7 @@
                 var narratives = new List<string>();
                 for (var index = 0; index < sections.Count; index++)
                 {
-                    Report($"Summarizing section {index + 1} of {sections.Count}");
+                    Report($"Summarizing section {index + 1} of {sections.Count}…");
                     narratives.Add(await PrivateInference.GenerateAsync(
                         MapInstructions(profile, diarized, participantPrompt),
                         sections[index],
@@ -117,7 +126,7 @@
                         ct,
                         "summary").ConfigureAwait(false));
                 }
-                Report($"Combining {sections.Count} sections");
+                Report($"Combining {sections.Count} sections…");
                 // Reduce step: narratives are labelled Section 1, Section 2 and so on (p is
                 // zero-based, hence p + 1) and merged into one source of up to 3,000 tokens.
                 source = await PrivateInference.GenerateAsync(
@@ -125,15 +134,16 @@
                     string.Join("\n\n", narratives.Select((n, p) => $"Section {p + 1}:\n{n}")),
                     maxOutputTokens: 3_000, temperature: 0.2f, usesWebSearch: false, ct, "summary")
                     .ConfigureAwait(false);
-                Report("Writing meeting notes");
             }
             else
             {
-                Report("Generating summary…");
                 // With a single section the bounded transcript itself is the source; for diarized
                 // text, lines starting with Me: or Them: carry the resolved names instead.
                 source = diarized ? RelabelSpeakers(bounded, participants) : bounded;
             }
+            // Both branches end in the same final stage, so it is announced once here and reads
+            // the same whether or not the transcript needed sectioning.
+            Report("Writing meeting notes…");
             var instructions = SummaryInstructions;
             // Optional additions follow in a fixed order: the user's notes, the profile context,
             // then speaker guidance with the participant names.
@@ -157,8 +167,12 @@
             // or an output rejected by LooksLikeSummary is recorded and the next temperature is
             // tried; after both, the last recorded error is thrown.
             Exception? lastError = null;
+            var attempt = 0;
             foreach (var temperature in new[] { 0.3f, 0.5f })
             {
+                // Every attempt after the first is announced, so the status changes when a
+                // rejected or failed draft is discarded instead of still describing the first pass.
+                if (attempt++ > 0) Report("Retrying meeting notes…");
                 try
                 {
                     string output;
